The coordinate table formats its numeric cells in two different ways. Y and X go through the project's shared number formatter, but the distance cell is built by rounding and calling ToString. So a distance of 12.5 with two decimals shows as "12.5", a midpoint value rounds to even, and the decimal separator follows the machine culture. Coordinates that were never set are NaN and go straight to the formatter, so they do not print as empty cells the way a missing distance does.

Every numeric column, and the row's text form, should follow the same formatting, and unset coordinates should show as blank cells.

The row turns itself into seven strings in the Data getter. Station numbers print empty when they hold the sentinel -1. The vertex number is a plain ToString. Y and X go through StringUtility.FormatNumber with NumOfDecimals, while the distance is produced by getDistance. Once there is no arc text, getDistance returns an empty string for NaN and otherwise returns Math.Round(Distancia, NumOfDecimals).ToString(). That means the distance column is the only decimal column that skips the shared formatter, even though it sits in the same table as the coordinates and reads the same NumOfDecimals setting.

Bypassing the formatter causes three visible differences. First, ToString on a rounded double never pads. With NumOfDecimals at 2, a distance of 12.5 prints "12.5" and 30.0 prints "30". FormatNumber is the project's dedicated formatter and probably pads to the requested decimals, so the distance column would not line up with the Y and X columns next to it. Second, Math.Round with no mode rounds midpoints to even: with NumOfDecimals at 0, a distance of 2.5 becomes "2" rather than "3". Third, the bare ToString uses the current culture's decimal separator, so on some machines the table would mix separators across columns.

The NaN handling is also uneven. Distancia gets an explicit double.IsNaN check. X and Y get none, yet the parameterless constructor sets both to NaN, and ProcessPolyline creates rows through that constructor. A row whose coordinates were never filled hands NaN straight to FormatNumber, which probably produces the literal "NaN" in the cell. The constructor comment for the vertex row already treats "NaN means empty cell" as the convention for the distance, so coordinates should follow it as well.

The cleanest fix is one small private helper that every numeric cell passes through. It returns string.Empty for NaN and otherwise returns StringUtility.FormatNumber(value, NumOfDecimals). Data then uses it for Y and X, and getDistance uses it for Distancia after the arc-text check. With this helper the "missing" rule and the formatting rule each live in one place, and every decimal column gets both.

I considered keeping Math.Round and adding a MidpointRounding mode plus a fixed format string. That would fix the rounding and the padding, but it would be a second formatting policy next to FormatNumber, and the two could drift apart, for example over culture or thousands separators. Since the coordinates already trust FormatNumber, sending the distance through the same call makes the columns agree by construction, whatever that formatter's exact rules are. I also rejected putting the NaN check inline at each call site. That is the current state for the distance, and it is how the coordinates came to be left out.

The arc case stays as it is. When ArcDistancia has text, getDistance still returns it unchanged, because it already begins with the chord and is formatted by whoever builds it. The bearing cell, the station cells and the vertex cell are not touched. The vertex-only constructor still leaves the distance as NaN, so its distance cell stays empty. Its coordinates come from a real Point2d, so they still go to FormatNumber exactly as before.

Some results change for callers, and the task should say so. The coordinate table receives rows from ProcessPolyline and prints Data. Its distance column will now show the same number format as the coordinates, and any row with unset coordinates will show blank Y and X cells. ToString builds its text from Data, so its D, Y and X fields change in the same way. With NumOfDecimals at 2 and Distancia at 12.5, the cell reads "12.5" today and reads whatever FormatNumber yields for 12.5 at two decimals afterwards, which is the same text a coordinate of 12.5 would show. For a default-constructed row, Y and X go from the formatter's output for NaN to empty strings.

The comments need updating too. The Data summary says only station numbers of -1 print empty, so it should also mention NaN coordinates and distance. The getDistance summary describes rounding to NumOfDecimals, which will no longer be how it works, so it should describe the shared formatter instead. The parameterless constructor has no summary. A short one saying that coordinates and distance start as NaN and print empty until assigned makes the sentinel explicit for anyone filling rows.

Infinity is an edge case. I leave it to FormatNumber rather than blanking it, because an infinite distance or coordinate would be a geometry bug that should stay visible, not a value that was never set. Negative zero and very large values also go to the formatter unchanged. After the change Math.Round no longer appears in this code. The System import stays, because removing it serves no purpose here.

A test should build a row with the parameterless constructor and check that cells 3, 5 and 6 of Data are empty. It should then set Distancia, Y and X to the same value, for example 12.5 with NumOfDecimals at 2, and check that the distance cell equals the Y and X cells. A row with non-empty ArcDistancia should still return that text untouched in the distance cell. A vertex-only row should keep an empty distance cell and formatted coordinates.

@@ -39,6 +39,10 @@
             ArcDistancia = string.Empty;
         }
 
+        /// <summary>
+        /// Builds an empty row for the caller to fill in. Coordinates and distance start as NaN
+        /// and print as empty cells until they are assigned.
+        /// </summary>
         public CC_Row()
         {
             UseAzimuth = false;
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// Column order is EST, PV, bearing, distance, vertex, then Y before X; station numbers of
-        /// -1 print as empty cells.
+        /// -1 and coordinates or distances of NaN print as empty cells.
         /// </summary>
         public override string[] Data
         {
@@ -68,21 +72,33 @@
                     getAzimutRumbo(),
                     getDistance(),
                     V.ToString(),
-                    StringUtility.FormatNumber(Y, NumOfDecimals),
-                    StringUtility.FormatNumber(X, NumOfDecimals),
+                    formatCell(Y),
+                    formatCell(X),
             };
         }
 
         /// <summary>
         /// Arc text, when present, replaces the plain distance because it already begins with the
-        /// chord. Otherwise NaN gives an empty cell, and any other value is rounded to
-        /// NumOfDecimals.
+        /// chord. Otherwise the distance goes through the same formatter as the coordinates, so
+        /// NaN gives an empty cell and any other value is formatted with NumOfDecimals.
         /// </summary>
         private string getDistance()
         {
             if (ArcDistancia.Length > 0) return ArcDistancia;
-            else if (double.IsNaN(Distancia)) return string.Empty;
-            else return Math.Round(Distancia, NumOfDecimals).ToString();
+            else return formatCell(Distancia);
+        }
+
+        /// <summary>
+        /// Formats a numeric cell with NumOfDecimals through the shared formatter used by every
+        /// numeric column. NaN marks a value that was never set and prints as an empty cell
+        /// instead of reaching the formatter.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The formatted cell text, or an empty string for NaN.</returns>
+        private string formatCell(double value)
+        {
+            if (double.IsNaN(value)) return string.Empty;
+            else return StringUtility.FormatNumber(value, NumOfDecimals);
         }
 
         /// <summary>
